Let code that holds a position reading packet read its individual values directly. Today the six values sit in an untyped object array behind private indexes, so anyone who wants only the satellite count or the X position must rebuild a whole PositionReading first. The packing side has a related weakness: numbers go into the array as whatever type the reading declares, while unpacking accepts only exact types, so a mismatch would surface only on the receiving end. Each value should be readable by the name the reading uses, and numbers should be packed as the type that unpacking expects. The packet layout must not change.

The packet is a thin wrapper around m_data, an object array whose slots are named by private INDEX_ constants. The constructor copies six values from a PositionReading into those slots, and CreatePositionReading casts them back out while calling the PositionReading constructor. Those casts are the only statement of what type each slot holds: double for the three coordinates and the cumulative distance, int for the visible satellites, string for the position system. Since m_data is public but its indexes are private, outside code that wants one value either guesses a slot number and a cast or pays for a full PositionReading.

The second half of the problem is on the packing side. Assigning pr.VisibleSatellites to an object slot boxes it as whatever type the property has. Unboxing in C# is strict: (int) applied to a boxed short throws InvalidCastException, even though short converts to int without trouble in ordinary code. The constructor would therefore compile happily after a type change in PositionReading, and the failure would appear when the receiver rebuilds the reading. The existing comment about the position system having to be a string shows that this dependency is already a concern for slot 4, but nothing equivalent protects the numeric slots.

I want the slot types stated once, in a place callers can use. Six read-only properties, named like the ones on PositionReading, do that: XPosition, YPosition, ZPosition, VisibleSatellites, PositionSystem and CumulativeDistance. Each holds the index and the cast for its slot, and CreatePositionReading then passes the properties instead of repeating both. The arguments keep their types and their order, so the same PositionReading constructor is chosen, and the four zeros and the false flag stay as they are.

Making the INDEX_ constants public would be the smaller step, but every reader would still need to know the right cast, which is the fragile part. Replacing the array with typed fields would be cleaner on paper, yet it is not an option: the communications serialiser writes the length of m_data and then each element, and on reading it refills the same array. The array is effectively the wire format. Its length, order and element types have to stay put, so the typing belongs on top of it. I also leave the properties without setters, so that m_data remains the only state and anything that looks for writable members finds nothing new.

For packing, I convert the five numeric values explicitly to double or int before they are boxed. Probably they are declared with those types already, since the round trip depends on it, and in that case the casts do nothing and the packed content is identical. The position system needs no conversion; its comment still holds, so both it and its line stay. One limit deserves honesty: an explicit cast also narrows, so if the satellite count were ever declared as long, a huge value would be cut to int. The slot is an int for the receiver whatever the reading declares, and a satellite count is nowhere near that range.

Take a reading with X 10.5, Y 20.25, Z 3.0, 7 satellites, position system "GRID" and cumulative distance 120.0. Under the present lines, finding the satellite count means calling CreatePositionReading and asking the result. Under the new ones, VisibleSatellites on the packet returns 7 straight from slot 3, and CreatePositionReading still yields a reading built from the same six values. Now suppose the reading declared its satellite count as short. At present slot 3 would hold a boxed short and the (int) cast would throw InvalidCastException while unpacking; with the conversion, slot 3 holds a boxed int and both the property and the rebuilt reading give 7.

A packet whose m_data has not been filled has a null array, and the properties throw NullReferenceException there, just as CreatePositionReading does when it indexes the array. I do not return defaults instead, because a zero coordinate is a legitimate position and would hide an unfilled packet. A short array or a wrongly typed slot likewise raises the same kinds of exception as before, in the same slot order.

The literal 6 in the array allocation moves to a constant beside the INDEX_ values, because anyone who adds a slot has to touch both and should see them together. The class summary also gains a line saying that the values can be read individually, since that is the part a caller would look for.

A test should build a packet from a reading with six distinct values and check that every property returns its own value, which catches a swapped index. It should also pin the array itself: length six, double in slots 0, 1, 2 and 5, int in slot 3, string in slot 4. Finally, a rebuilt reading should carry the same six values as the source.

@@ -5,6 +5,7 @@
     /// <summary>
     /// PositionReadingCommsPacket
     /// Root packet for PositionReadingCommsPacket
+    /// The packed values can be read one by one, without building a PositionReading
     /// </summary>
     [Serializable]
     public class PositionReadingCommsPacket
@@ -33,11 +34,45 @@
         /// Index of the cumulative distance in m_data
         /// </summary>
         private const int INDEX_CUMULATIVEDISTANCE = 5;
+        /// <summary>
+        /// Number of slots in m_data, one for each index above
+        /// </summary>
+        private const int DATA_LENGTH = 6;
        
         /// <summary>
         /// Holds CommsPacket Data
         /// </summary>
         public object[] m_data;
+
+        /// <summary>
+        /// X position held in m_data
+        /// </summary>
+        public double XPosition { get { return (double)m_data[INDEX_XPOSITION]; } }
+
+        /// <summary>
+        /// Y position held in m_data
+        /// </summary>
+        public double YPosition { get { return (double)m_data[INDEX_YPOSITION]; } }
+
+        /// <summary>
+        /// Z position held in m_data
+        /// </summary>
+        public double ZPosition { get { return (double)m_data[INDEX_ZPOSITION]; } }
+
+        /// <summary>
+        /// Visible satellites held in m_data
+        /// </summary>
+        public int VisibleSatellites { get { return (int)m_data[INDEX_VISIBLESATELLITES]; } }
+
+        /// <summary>
+        /// Position system held in m_data
+        /// </summary>
+        public string PositionSystem { get { return (string)m_data[INDEX_POSITIONSYSTEM]; } }
+
+        /// <summary>
+        /// Cumulative distance held in m_data
+        /// </summary>
+        public double CumulativeDistance { get { return (double)m_data[INDEX_CUMULATIVEDISTANCE]; } }
 
         /// <summary>
         /// PositionReadingCommsPacket
@@ -56,15 +91,17 @@
         {
             // Six slots in the order of the INDEX_ constants: X, Y, Z, satellites, position
             // system, cumulative distance.
-            m_data = new object[6];
+            m_data = new object[DATA_LENGTH];
 
-            m_data[INDEX_XPOSITION] = pr.XPosition;
-            m_data[INDEX_YPOSITION] = pr.YPosition;
-            m_data[INDEX_ZPOSITION] = pr.ZPosition;
-            m_data[INDEX_VISIBLESATELLITES] = pr.VisibleSatellites;
+            // Numbers are converted before boxing, as the receiver can only unbox a slot to the
+            // exact type that was put in it.
+            m_data[INDEX_XPOSITION] = (double)pr.XPosition;
+            m_data[INDEX_YPOSITION] = (double)pr.YPosition;
+            m_data[INDEX_ZPOSITION] = (double)pr.ZPosition;
+            m_data[INDEX_VISIBLESATELLITES] = (int)pr.VisibleSatellites;
             // Position system must be a string, as the receiver casts slot 4 to string.
             m_data[INDEX_POSITIONSYSTEM] = pr.PositionSystem;
-            m_data[INDEX_CUMULATIVEDISTANCE] = pr.CumulativeDistance;
+            m_data[INDEX_CUMULATIVEDISTANCE] = (double)pr.CumulativeDistance;
         }
 
         /// <summary>
@@ -78,8 +115,8 @@
             // Only the six packed fields travel; the four zero arguments and the false flag are
             // fixed values on every rebuilt reading.
             Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.PositionReading pr =
-                new Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.PositionReading((double)m_data[INDEX_XPOSITION],
-                (double)m_data[INDEX_YPOSITION], (double)m_data[INDEX_ZPOSITION], (int)m_data[INDEX_VISIBLESATELLITES], (string)m_data[INDEX_POSITIONSYSTEM], 0, 0, 0, 0, (double)m_data[INDEX_CUMULATIVEDISTANCE], false);
+                new Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.PositionReading(XPosition,
+                YPosition, ZPosition, VisibleSatellites, PositionSystem, 0, 0, 0, 0, CumulativeDistance, false);
             return pr;
         }
     }//class PositionReadingCommsPacket
